Loading a workflowdeadlinelist a second time for the same instance or work item appends every deadline again, so each one appears twice and Count doubles. Anything that walks the list then handles the same deadline more than once. A repeated load should refresh the list instead. A deadline that an earlier load brought in keeps its position and is represented by the newly loaded object, and only deadlines not yet present go to the end. Entries that callers put in themselves stay as they are. The first load of a new list, the return codes and the rule for going to the database must not change.

The trouble sits where a loaded child enters the list. Once loaddeadline(true) returns 0, add_collection calls this.Add(obj_deadline) without asking whether that deadline is already there. The comment on initdeadlines admits as much: the list is not cleared first, so loading twice appends duplicates. That is a documented trap rather than a useful feature, because a caller who loads again wants current data, not the same deadlines side by side.

Take an instance whose two deadlines have the ids D1 and D2. After a first load_byinstance the list holds D1, D2 and Count is 2. After a second, the present lines give D1, D2, D1, D2 and a Count of 4, where the first pair holds the older state and the second pair the newer. With the new lines the second load leaves Count at 2, and both positions hold the children that were just read.

The obvious shortcut is to clear the list at the start of a load. I don't want that. One list may be filled by instance and then by work item, and today the second load adds to the first. Clearing would silently throw away the first set, along with anything a caller added by hand. It would also leave an empty or half-filled list when a reload fails early, where today the earlier entries survive. Replacing entry by entry avoids all of that.

To replace an entry I have to know which deadline it stands for. The child is given its deadline_instanceid in add_collection, but whether that property can be read back still has to be checked, and I would rather not depend on it. The list already has the id in hand at the moment it adds the child, so it can remember the id itself. I keep an ArrayList, obj_deadlineids, with one slot per entry, in the same order as the entries.

A Hashtable from id to child is the other candidate. It answers whether a deadline is loaded, but not where it sits, so I would still have to search the list for the child. It would also keep pointing at children that have since been removed. A parallel list gives the position directly, and these lists are probably short enough that a linear IndexOf costs nothing next to the load of each child.

The danger of a parallel list is that it drifts out of step. Entries can come and go by routes that never pass through add_collection, Add being one and Clear, which every CollectionBase offers, another. CollectionBase calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after each kind of change, so overriding those four covers every route that goes through the List wrapper. Patching the individual public methods would miss Clear and RemoveAt, which the base class supplies itself.

A new entry starts with a null id in OnInsertComplete, and add_collection writes the real id right after it has placed the child. An entry that somebody adds by hand therefore keeps a null slot and is never taken for a loaded one. A later load leaves it alone, even if it happens to describe the same deadline. I think that is right: the list did not load it and has no business swapping it out.

OnSetComplete needs a little care. When a caller assigns a different object to a position, the old id no longer describes what is there, so it is reset to null. When the same object is assigned again, nothing has changed and the id stays. My own replacement in add_collection also passes through this hook, which blanks the slot, and the assignment that follows puts the id back. The order of those two steps matters.

There is a second place that would quietly go wrong if I only touched add_collection. When bool_overwrite is false, load_byinstance tries the model first and decides whether that was enough by comparing Count with int_before. Once a load can refresh entries without adding any, Count no longer says whether the model had anything to offer. With D1 and D2 already in the list, a second load_byinstance(false) would refresh both, find Count still at 2, and go on to the database for nothing.

So the question has to be how many forms were taken up, not how far the list grew. initdeadlines gets a form with an out parameter, int_matched, that goes up by one for each child successfully loaded, and load_byinstance tests int_matched>0. On a new list with distinct deadlines the two tests agree. If the model holds only work-item deadlines for the instance, every form is skipped by the workitemid condition, int_matched stays 0, and the database is still asked, exactly as now.

The other calls to initdeadlines have no use for that number. I keep the two-argument form for them and let it forward to the new one, rather than making them declare a variable they ignore. Both forms are private, so nothing outside the class sees a different signature. The rule about skipping forms with a work item stays where it is, in the loop.

Failure keeps its present meaning. A child whose load returns something other than 0 never reaches the list, so on a reload the older entry for that deadline simply stays. Entries handled before the failure stay too, now refreshed instead of doubled. I deliberately don't roll back: workflowinstance creates a new list, calls load_byinstance(true) and does not look at the result, so it receives whatever was loaded up to that point today and should go on doing so. workflowworkitem likewise builds a new list and calls load_byworkitem once, so neither caller sees a difference as long as the model names each deadline once.

Two smaller cases deserve a mention. If the model were to contain the same id twice, one load would now give one entry instead of two, which is the same promise seen from another side. An empty or null id cannot identify anything, so it is never looked up and such a child is appended as before. A replaced child is not disposed, since a caller may still be holding it. A deadline that the model no longer names also stays in the list; dropping it is a separate question that I leave alone.

A test should load the same instance twice and check that Count is unchanged, that the order is the same and that the objects are new ones. It should repeat that with bool_overwrite false and confirm that no further instance query is made. It should also remove D1 after a load and load again, expecting D2 first and D1 at the end, which shows that the ids moved along with the entries. Last, an entry added by hand between two loads must survive the second one as the same object.

@@ -48,6 +48,12 @@
 		private workflowworkitem obj_workitem;
 		private bool bool_functioninit=false;
 		private bool bool_scriptinit=false;
+		/// <summary>
+		/// The deadline instance id of each entry, at the same index as the entry itself. It is null
+		/// for entries that were not brought in by a load. The On...Complete overrides keep it in
+		/// step with the list.
+		/// </summary>
+		private ArrayList obj_deadlineids = new ArrayList();
 		#endregion
 		#region Constructor
 		public workflowdeadlinelist()
@@ -239,11 +245,11 @@
 		}
 
 		/// <summary>
-		/// Unlike load_byworkitem, a model hit ends the call only if it adds entries or fails.
-		/// instanceexist matches any deadline form with this instanceid, but initdeadlines skips
-		/// forms that have a workitemid. For example, if the model holds only two work-item
-		/// deadlines for the instance, Count stays the same and the database is queried for
-		/// instance-level rows.
+		/// Unlike load_byworkitem, a model hit ends the call only if it adds or refreshes entries,
+		/// or fails. instanceexist matches any deadline form with this instanceid, but
+		/// initdeadlines skips forms that have a workitemid. For example, if the model holds only
+		/// two work-item deadlines for the instance, no form is taken up and the database is
+		/// queried for instance-level rows.
 		/// </summary>
 		public int load_byinstance(bool bool_overwrite)
 		{
@@ -262,9 +268,11 @@
 							return int_result;
 						if (bool_exists)
 						{
-							int int_before=this.Count;
-							int_result=this.initdeadlines("instanceid",instance_id);
-							if (int_result!=0 || this.Count>int_before)
+							// Count is no measure here: a repeated load refreshes entries without
+							// adding any.
+							int int_matched=0;
+							int_result=this.initdeadlines("instanceid",instance_id,out int_matched);
+							if (int_result!=0 || int_matched>0)
 								return int_result;
 						}
 					}
@@ -322,7 +330,17 @@
 				int_result=obj_deadline.loaddeadline(true);
 				if (int_result!=0)
 					return int_result;
-				this.Add(obj_deadline);
+				// A deadline that an earlier load brought in gives up its place to the fresh child.
+				// The old child is not disposed, because a caller may still hold it.
+				int int_index=-1;
+				if (deadline_id!=null && deadline_id.Length>0)
+					int_index=obj_deadlineids.IndexOf(deadline_id);
+				if (int_index>=0)
+					this[int_index]=obj_deadline;
+				else
+					int_index=this.Add(obj_deadline);
+				// Set last, since placing the child resets the id at its index.
+				obj_deadlineids[int_index]=deadline_id;
 			}
 			catch(Exception ex)
 			{
@@ -332,13 +350,24 @@
 			return int_result;
 		}
 		/// <summary>
-		/// Adds one entry per model form whose str_key equals str_value, in model order; keyed by
-		/// instanceid, forms with a work item are skipped. The list
-		/// is not cleared first, so loading twice appends duplicates. The first failure stops the
-		/// loop and keeps the entries added so far.
+		/// For callers that do not need to know how many forms were taken up.
 		/// </summary>
 		private int initdeadlines(string str_key,string str_value)
 		{
+			int int_matched=0;
+			return this.initdeadlines(str_key,str_value,out int_matched);
+		}
+
+		/// <summary>
+		/// Takes up each model form whose str_key equals str_value, in model order; keyed by
+		/// instanceid, forms with a work item are skipped. The list is not cleared first: a
+		/// deadline that an earlier load brought in is replaced at its place, any other is
+		/// appended. int_matched counts both. The first failure stops the loop and keeps the
+		/// entries added or replaced so far.
+		/// </summary>
+		private int initdeadlines(string str_key,string str_value,out int int_matched)
+		{
+			int_matched=0;
 			int int_result=0;
 			string str_deadlineid="";
 			int int_count=0;
@@ -361,6 +390,7 @@
 							int_result = this.add_collection(str_deadlineid);
 							if (int_result !=0)
 								return int_result;
+							int_matched++;
 						}
 					}		
 					obj_form=null;
@@ -421,6 +451,45 @@
 		}
 		#endregion
 		#region Internal Methods
+
+		/// <summary>
+		/// Opens a slot for the new entry. It stays null unless add_collection fills it in, so an
+		/// entry added by a caller is never taken for a loaded one.
+		/// </summary>
+		protected override void OnInsertComplete(int index,object value)
+		{
+			obj_deadlineids.Insert(index,null);
+			base.OnInsertComplete(index,value);
+		}
+
+		/// <summary>
+		/// Drops the slot of the removed entry, so that later ids move up with their entries.
+		/// </summary>
+		protected override void OnRemoveComplete(int index,object value)
+		{
+			obj_deadlineids.RemoveAt(index);
+			base.OnRemoveComplete(index,value);
+		}
+
+		/// <summary>
+		/// Forgets the id when another object takes the place; assigning the same object again
+		/// keeps it.
+		/// </summary>
+		protected override void OnSetComplete(int index,object oldValue,object newValue)
+		{
+			if (!Object.ReferenceEquals(oldValue,newValue))
+				obj_deadlineids[index]=null;
+			base.OnSetComplete(index,oldValue,newValue);
+		}
+
+		/// <summary>
+		/// An emptied list has no ids left, so the next load appends everything.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			obj_deadlineids.Clear();
+			base.OnClearComplete();
+		}
 
 		/// <summary>
 		/// Selects only the instance's rows whose workitem_id is empty or null, matching the forms
